Shooting an explosive out of the air always spares the player, even when it was a hair away from them at the time. Today only the end of the flight or the proximity trigger stuns. A shot down one step before the trigger distance does no harm at all, which makes last-moment shots feel too safe. Designers want an inspector option, set per explosive, that still stuns the player when the explosive is shot down within a chosen distance of its target. With the option off, which stays the default, a shot-down explosive must behave exactly as it does now.

Right now `OnTriggerEnter` looks for a `WeaponProjectile` on the other object and calls `Explode()` if it finds one. It never calls `StunPlayer`. The only stuns happen in the two coroutine endings: the flight loop in `SimulateBallisticProjectile` running out, and `PloximityCheckRoutine` seeing the target within `_triggeringDistance`. That gives a hard edge. An explosive shot just outside the triggering distance does no harm, and a frame later it would have stunned. The file comment also states this outright: a hit from a WeaponProjectile explodes it without a stun.

The missing piece is a per-instance choice to let a shot-down explosive still hurt when it was close to its target. I'm adding two public inspector fields next to the existing `disableColliderOnAwake` and `disableRendereOnAwake`. One is a bool, `stunWhenShotDownNearby`, defaulting to false. The other is a float, `shotDownStunRadius`, defaulting to 2. Public fields match how the class already exposes its inspector options. Keeping the bool false by default means every explosive already placed in a scene, and the one the fight bootstrap builds with `AddComponent<ExplosiveThrowable>()`, keeps today's behaviour.

I considered reusing `_triggeringDistance` as the radius instead of adding a new one. That can't work. By construction, the proximity routine already fires whenever the target is inside that distance, so a shot-down check against the same value would almost never succeed. A separate, normally larger radius is what gives the option any meaning. I also considered a gameplay constant in the `Awake` style. The request is per-explosive tuning, though, and `Awake` overwrites its private fields from constants, so an inspector field is the honest choice.

The decision lives in a small private method, `IsTargetWithinShotDownStunRadius`. It returns false when the option is off or `_target` is null. Otherwise it compares `Vector3.Distance(_target.position, transform.position)` against `shotDownStunRadius` with `<=`. The proximity routine stops looping once the distance is no longer greater than `_triggeringDistance`, so using `<=` keeps the two checks consistent at the boundary. `OnTriggerEnter` calls this method. When it returns true, `OnTriggerEnter` calls `BaseBehaviourSingleton<PlayerController>.Instance.StunPlayer(Constants.Gameplay.StunByExplosiveThrowable)` before `Explode()`, in the same order and with the same constant the coroutine endings use. The stun must come first because `Explode` is what stops the coroutines and disables the collider, and the stun should not depend on anything `Explode` tears down.

The null check on `_target` matters. `_target` is probably assigned only inside the base `BallisticLaunch`. The proximity routine already depends on that, and says so in its comment. An explosive configured with `disableColliderOnAwake` off can be hit by a projectile before it is launched. In that case there is no target to measure against, so it should explode without stunning, just as it does today. A negative radius never passes the `<=` test, which quietly turns the option off. That is an acceptable reading of a nonsensical value, so I don't clamp it.

For example, take the option on with radius 2, and an explosive shot while its target is 1.5 units away but still outside the triggering distance. Today it explodes and the player is unharmed. Afterwards it stuns the player and then explodes. With the same setup and the target 3 units away, 3 is greater than 2, so the method returns false and both versions only explode. With the option off, any distance gives today's result.

Double triggering is not a concern. `Explode` disables `_collider` and stops all coroutines, so neither a second projectile hit nor the proximity routine can add another stun after the first explosion. The header comment has to change, because its sentence about a WeaponProjectile hit never stunning becomes false once the option is on. I'll reword it to describe the new option and its default.

A test should pin down four things. First, with the option off, a projectile hit never calls `StunPlayer`. Second, with the option on, a hit at a distance equal to the radius stuns exactly once and then explodes. Third, a hit just beyond the radius does not stun. Fourth, a hit before any launch, with `_target` unset, explodes without throwing and without stunning.

@@ -3,7 +3,8 @@
  * inspector flags, until BallisticLaunch shows it, enables collision and starts a proximity check
  * next to the base launch. A ballistic flight that ends, or the player coming within the
  * triggering distance, stops all coroutines, stuns the player and explodes it. A hit from a
- * WeaponProjectile explodes it without a stun. Explode hides the object, shows the particle
+ * WeaponProjectile explodes it, and stuns the player only when stunWhenShotDownNearby is set and
+ * the target is within shotDownStunRadius; by default it never stuns. Explode hides the object, shows the particle
  * effect, plays a sound and destroys the object one second later.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     public bool disableColliderOnAwake = true;
     public bool disableRendereOnAwake = true;
+    /// <summary>
+    /// When set, an explosive shot down by a WeaponProjectile while its target is within
+    /// shotDownStunRadius still stuns the player. Off by default, so a shot-down explosive
+    /// never stuns.
+    /// </summary>
+    public bool stunWhenShotDownNearby = false;
+    public float shotDownStunRadius = 2f;
     /// <summary>
     /// Default only: Awake replaces it with a gameplay constant.
     /// </summary>
@@ -42,6 +50,9 @@
         WeaponProjectile weaponProjectile = other.gameObject.GetComponent<WeaponProjectile>();        
         if (weaponProjectile!=null)
         {
+            // Stun before exploding, in the same order as the flight and proximity endings.
+            if (IsTargetWithinShotDownStunRadius())
+                BaseBehaviourSingleton<PlayerController>.Instance.StunPlayer(Constants.Gameplay.StunByExplosiveThrowable);
             Explode();
         }
     }
@@ -117,6 +128,16 @@
         StartCoroutine(PloximityCheckRoutine());
     }
 
+    private bool IsTargetWithinShotDownStunRadius()
+    {
+        // _target is only set by the launch, so an explosive shot before it never stuns.
+        if (!stunWhenShotDownNearby || _target == null)
+            return false;
+        // Uses <= to match the proximity check, which stops polling once the distance is no
+        // longer greater than its limit.
+        return Vector3.Distance(_target.position, transform.position) <= shotDownStunRadius;
+    }
+
     private void HandleExplosion()
     {
         Destroy(gameObject);
